Extracting a disturbance record archive fails as soon as the zip stores folders. A folder entry such as "sub/" is treated as a file to create, and a file such as "sub/a.txt" cannot be written because "sub" does not exist below the target folder yet. Either case makes the whole call fail with "Cannot open the Zip File.". Archives that keep their files in subfolders should unpack with that structure. Any folder they need is created, and it must stay inside the target folder. The returned list should still hold only the extracted files, in archive order.

UnzipOneFile walks the archive with ZipInputStream.GetNextEntry and builds a path for every entry with Path.Combine(@targetFolder, fileName). Any entry with a non-empty name is checked with IsInsideFolder and then passed to File.Create. Nothing looks at what kind of entry it is. Nothing creates a folder. So the method only works for flat archives whose files sit directly in a target folder that already exists.

Take a target folder "C:\out" and an archive that holds a folder entry "sub/" and a file "sub/a.txt". The folder entry's path is "C:\out\sub/". It passes the inside-folder check, and File.Create on it throws, because the path names a directory rather than a file. The catch block turns this into "Cannot open the Zip File." plus the inner message, and nothing further is extracted. An archive that has no explicit folder entry fails one step later: File.Create("C:\out\sub/a.txt") throws a missing-directory error, because nothing ever creates "C:\out\sub". The same happens when the target folder itself is missing. That is the gap: record archives that keep their files in subfolders cannot be unpacked at all.

I want folder entries to create their folder and then be skipped. ZipEntry in SharpZipLib already reports this through IsDirectory, so I test that property rather than parsing the name for a trailing slash. Before each file is created, the folder part of its path, from Path.GetDirectoryName, is created as well. Directory.CreateDirectory creates every missing level and does nothing when the folder exists. That covers archives with folder entries, archives without them, and a target folder that does not exist yet. The list that is returned keeps adding filePath only for real files. Folders never show up in it, so callers still get exactly the extracted files in archive order.

Both paths go through one private helper, CreateEntryFolder, which takes the target folder, the folder to create and the entry name for the message. A folder that comes from the archive needs the same protection as a file. A folder entry "../" must not create or touch anything outside the target folder. So the helper runs IsInsideFolder first and throws the same "Zip entry ... lies outside the target folder." text that the file check already uses. Because the catch block wraps everything, a caller sees that failure with the same "Cannot open the Zip File." prefix as today.

The inside-folder test has one detail I have to respect. IsInsideFolder adds a trailing separator to the base path and then checks the full path with StartsWith. That is what keeps "C:\outside" from passing for "C:\out". It also means the bare target folder "C:\out" does not start with "C:\out\". For a plain file such as "a.txt", the parent folder is the target folder itself and would be rejected. So the helper trims any trailing separators from the folder path and appends exactly one before the check. "C:\out" becomes "C:\out\", which passes. "C:\out\sub/" becomes "C:\out\sub\", and "C:\outside" becomes "C:\outside\", which still fails the prefix test. I note this in IsInsideFolder's own comment so the next reader knows folder paths are handed over with a trailing separator on purpose.

I could change IsInsideFolder to accept equality with the base path. But it is also the guard for file paths, and a file should never equal the target folder. Leaving it alone and normalising the folder path in the new helper keeps the existing file check exactly as strict as it is.

An empty target folder is an edge case worth care. Path.Combine("", "a.txt") gives "a.txt". Path.GetDirectoryName of that is an empty string, and Directory.CreateDirectory would throw an ArgumentException on it. GetDirectoryName can also return null for a root path. In both cases there is no folder to create: the file goes into the current directory, which exists. So the helper returns early for a null or empty folder path. That keeps the behaviour for flat archives with an empty target folder as it is today.

A folder entry named "./" resolves to the target folder itself. It passes the check and CreateDirectory simply leaves the existing folder alone. A folder entry "../" resolves to the parent of the target folder, fails the prefix test and stops the extraction with the existing message. File entries still run the original IsInsideFolder check on the file path before the parent folder is created. So a traversing file name is rejected before any folder is made for it.

With the new lines, the example archive behaves differently. "sub/" creates "C:\out\sub" and is not listed. "sub/a.txt" is written to "C:\out\sub/a.txt". The method returns one path, "C:\out\sub/a.txt". For a flat archive with "a.txt" and "b.txt" and an existing "C:\out", the result is unchanged: "C:\out\a.txt" and "C:\out\b.txt" in that order. The only new side effect is a CreateDirectory call on a folder that already exists.

Some comments become stale. The one on the Path.Combine line should say that entry names may carry subfolders. The catch block comment says every failure, including the folder check, is reported as "Cannot open the Zip File."; it should now cover the folder checks for entry folders too. I also give UnzipOneFile a summary that says folders are kept, created as needed and never listed. That is what a caller relies on.

A test should pin down several things. An archive with an explicit folder entry and a nested file extracts the file into the subfolder and returns only the file path. An archive with a nested file and no folder entry also works, and so does a target folder that does not exist yet. A flat archive returns the same list as before. A folder entry "../evil/" throws with "Cannot open the Zip File." and the outside-folder message, and creates no folder next to the target. An empty target folder with a flat archive writes into the current directory without an argument error.

Nothing else in the class changes. The signature stays the same, so the facade that the factory creates with new CPDADRFacade() and callers through the interface keep compiling and keep getting a string array of extracted paths.

@@ -464,6 +464,14 @@
         #endregion
 
         #region Unzip
+        /// <summary>
+        /// Extracts every file of a zip archive into the target folder and keeps the folder
+        /// structure stored in the archive. Folders named by the archive, and the target folder
+        /// itself, are created when an entry needs them and must lie inside the target folder.
+        /// </summary>
+        /// <param name="zipFilePath">Path of the zip file</param>
+        /// <param name="targetFolder">Folder that receives the extracted files</param>
+        /// <returns>Paths of the extracted files in archive order; folders are not listed</returns>
         public string[] UnzipOneFile(string zipFilePath, string targetFolder)
         {
             ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipFilePath));
@@ -482,8 +490,15 @@
                     filePath = string.Empty;
                     fileName = zipEntry.Name;
 
-                    //Join the TargetFolder and FileName To get AbsoluteFilePath
+                    //Join the TargetFolder and FileName To get AbsoluteFilePath; the FileName may hold subfolders
                     filePath = Path.Combine(@targetFolder, fileName);
+
+                    //A folder entry only creates its folder, it is not a file to extract
+                    if (zipEntry.IsDirectory)
+                    {
+                        CreateEntryFolder(@targetFolder, filePath, fileName);
+                        continue;
+                    }
 
                     //Check if the fileName is empty
                     if (fileName != string.Empty)
@@ -493,6 +508,9 @@
                         {
                             throw new Exception("Zip entry " + fileName + " lies outside the target folder.");
                         }
+
+                        //Create the folders of the entry path that are still missing
+                        CreateEntryFolder(@targetFolder, Path.GetDirectoryName(filePath), fileName);
 
                         //Get the FileStream Object
                         fileStream = File.Create(filePath);
@@ -528,8 +546,8 @@
             }
             catch (System.Exception exc)
             {
-                // Every failure, including the folder check above, reaches the caller as "Cannot
-                // open the Zip File." with the inner message appended.
+                // Every failure, including the folder checks for files and entry folders above,
+                // reaches the caller as "Cannot open the Zip File." with the inner message appended.
                 throw new Exception("Cannot open the Zip File." + exc.Message);
             }
             finally
@@ -788,7 +806,8 @@
             // An empty folder means the current directory, matching how Path.Combine treats it.
             string basePath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? Directory.GetCurrentDirectory() : folder);
             // The trailing separator makes a sibling folder fail the prefix test, so "C:\out" does
-            // not accept "C:\outside\a.txt".
+            // not accept "C:\outside\a.txt". Folder paths are passed in with their own trailing
+            // separator, so the target folder itself is accepted.
             if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 basePath += Path.DirectorySeparatorChar;
@@ -799,6 +818,32 @@
         }
 
         /// <summary>
+        /// Creates the folder of a zip entry after checking that it lies inside the target folder
+        /// </summary>
+        /// <param name="targetFolder">Folder that receives the extracted files</param>
+        /// <param name="folderPath">Folder to create</param>
+        /// <param name="entryName">Name of the zip entry, used in the error message</param>
+        private static void CreateEntryFolder(string targetFolder, string folderPath, string entryName)
+        {
+            // No folder part means the entry goes to the current directory, which already exists.
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return;
+            }
+
+            // Exactly one trailing separator, so the target folder itself passes the check while
+            // a sibling folder still fails it.
+            string checkedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!IsInsideFolder(targetFolder, checkedPath))
+            {
+                throw new Exception("Zip entry " + entryName + " lies outside the target folder.");
+            }
+
+            // Creates every missing level and leaves an existing folder as it is.
+            Directory.CreateDirectory(checkedPath);
+        }
+
+        /// <summary>
         /// Doubles the single quotes of a value that is placed inside a quoted filter literal
         /// </summary>
         private static string EscapeSqlValue(string value)
